A market listing cell draws its listing only once, when it starts. Give it another listing later and the player still sees the old item and price, while a click passes on the new listing. A listing whose item the client does not know is not drawn at all, not even its price.

A started cell should always show the listing it was last given, with no tag or red price left from the one before. With no listing it should be empty, without even the reference-price label. With an unknown item it should still show price, currency and remaining time.

The defect sits between two simple facts. `GoodsInfo` is a plain auto property, so assigning it only stores a reference. `ShowGoodsInfo` is called from `Start`, and nothing about the property leads back to it. A listing that arrives after `Start` is therefore held by the cell but never drawn.

What makes this more than a stale label is the click. `OnClickGoods` passes `GoodsInfo` as it is at that moment, not as it was when the cell was drawn. After a late assignment the player looks at one listing and the click handler receives another. In a market that is the worst kind of mismatch, because the handler probably goes on to a purchase or a detail view.

Take a buy cell that starts with a unit price of 20 and a stack of 5, for a player who holds 80 of that currency. The total is 100, so the cell shows 20 in red. Now it is given a listing at 10 with a stack of 2. Under the present lines it still shows 20 in red and a click passes the listing at 10. Under the new lines it shows 10 in the normal colour, since the total of 20 is covered, and the click passes that same listing.

The natural place for the fix is the setter. Callers already hand over a listing by assigning `GoodsInfo`, so they need to learn nothing new. A separate public refresh method would also work, but then each caller has to remember the second call, and forgetting it gives exactly today's mismatch.

The setter must not draw too early. `BuyWidget` creates its cells from the `Trade/GoodsInfoGridWidget` prefab, and `OnSaleWidget` assigns `GoodsInfo` on the line right after creating a reference cell. Since that works today, `Start` probably runs some time after creation. I keep a `_hasStarted` flag that `Start` sets just before its own draw, so an earlier assignment is only stored and `Start` draws it once, as now.

There is an opposite end to the lifetime too. Assigning a listing to a cell whose objects are already destroyed is harmless today, because nothing is touched. A setter that draws would turn that into an exception. Unity's comparison treats a destroyed `Transform` as null, so checking `_pos` in the setter keeps such an assignment harmless.

I deliberately do not skip the redraw when the same object is assigned again. The listing is a mutable message object, and its `sold` flag or price may have changed in place. Comparing references would then suppress the very redraw the caller wants. The cost is rebuilding one item cell, which is acceptable for an assignment a caller makes on purpose.

Calling the old drawing code a second time would not be enough, because it never takes back a red price or a tag. The buy cell sets `_txtPrice.color` to red when the money is short and has no branch that sets it back. In the example above, a bare redraw would show 10 in red although the player can pay. The log cell has a similar gap: if neither `buyer_id` nor `role_id` matches, it does not call `SetTag`, so a tag from the previous record would stay on.

So each draw begins by clearing the cell: the item under `_pos`, the name, price and time texts, the price colour, the currency icon and the tag. Doing this once in the base is better than adding an else branch in every subclass, since a later subclass gets it for free. The normal colour is read from `_txtPrice` in `Awake`, before anything can paint it, because a hard-coded colour could disagree with the prefab. For the icon I disable the `Image`, as an `Image` without a sprite draws a plain block.

Clearing first also settles what a missing listing looks like. At present `ShowGoodsInfo` returns immediately on null, which leaves whatever texts and icon the prefab carries. With the new order the cell is emptied and then returns. The reference cell needs one more step: it calls `SetTag` whether or not there is a listing, which would put a reference-price label on a cell with no price. It gets its own null check before the tag, while the timer is still hidden in either case.

The unknown item deserves different treatment from the missing listing. The present code returns as soon as `ItemHash.GetUnit` yields null, before the price, currency icon and time are set. Yet only the name and the item cell use that lookup; the rest comes from the listing. For a listing at 50 with an id the client does not have, today's cell never shows the 50. I move the item part into its own method, so its early return leaves only the name and item cell empty, and the 50, its currency icon and the remaining time are still filled in. The affordability check in the buy cell then applies to such a listing as well.

Some things I leave alone. The focus frame is not part of the clearing, because selection does not come from the listing. A click on an empty cell still calls `OnClickEvent` with null, as it does now; some screen may treat an empty slot as meaningful, and changing that would be a separate decision. `ShowGoodsInfo` and `SetPrice` keep their signatures, so overrides elsewhere should still fit.

One dependency should be checked when trying this out. `Utils.DestroyChilds` is already called before a new item cell is placed, and its comment says this is to keep redraws from stacking. Unity normally removes destroyed objects at the end of the frame, so old and new item cells may coexist briefly within that frame. That should not be noticeable, but several assignments in one frame are worth a look.

Tests should pin down the transitions rather than the single draw. A red buy cell given an affordable listing must show the new price in the prefab colour. A tagged log cell given a record matching neither id must hide its tag, and a started reference cell given null must show no text, icon or label. A listing with an unknown `data_id` must show its price without a name, and an assignment before `Start` must lead to exactly one draw.

@@ -41,6 +41,18 @@
         private Transform _pos;
 
         /// <summary>
+        /// The price colour that the prefab came with; every redraw starts from it again.
+        /// </summary>
+        private Color _priceColor;
+
+        /// <summary>
+        /// Set by Start. Until then an assigned listing is only kept.
+        /// </summary>
+        private bool _hasStarted;
+
+        private Proto.Com.ExchangeInfo _goodsInfo;
+
+        /// <summary>
         /// Tag sprites for on offer, sold and timed out; the reference and log cells reuse them
         /// with their own labels.
         /// </summary>
@@ -48,7 +60,25 @@
         protected const string UIMaketSold = "Common/Icon/tag02";
         protected const string UIMaketTimeout = "Common/Icon/tag03";
 
-        public Proto.Com.ExchangeInfo GoodsInfo { get; set; }
+        /// <summary>
+        /// The listing on display. Before Start it is only kept, and Start draws it. After that
+        /// every assignment redraws the cell, even one of the same object, because its fields may
+        /// have changed since. Null empties the cell.
+        /// </summary>
+        public Proto.Com.ExchangeInfo GoodsInfo
+        {
+            get { return _goodsInfo; }
+            set
+            {
+                _goodsInfo = value;
+
+                // A destroyed cell has nothing left to draw on; Unity then reports _pos as null.
+                if (_hasStarted && _pos != null)
+                {
+                    ShowGoodsInfo();
+                }
+            }
+        }
 
         public Action<Proto.Com.ExchangeInfo> OnClickEvent { get; set; }
 
@@ -68,37 +98,61 @@
             // Focus and tag start hidden; only SetTag turns the tag on.
             _imgFocus.gameObject.SetActive(false);
             _imgTag.gameObject.SetActive(false);
+
+            // Read before anything is drawn, because the buy cell may paint the price red.
+            _priceColor = _txtPrice.color;
         }
 
         public override void Start()
         {
             base.Start();
             transform.GetComponent<Button>().onClick.AddListener(OnClickGoods);
+
+            // From here on an assignment to GoodsInfo redraws the cell by itself.
+            _hasStarted = true;
             ShowGoodsInfo();
         }
 
         private void OnClickGoods()
         {
+            // Every assignment redraws the cell, so this is the listing that the player sees.
             if (OnClickEvent != null)
             {
                 OnClickEvent(GoodsInfo);
             }
         }
 
-        protected virtual void ShowGoodsInfo()
-        {
-            // Nothing is drawn until GoodsInfo is set and its data_id is found in ItemHash;
-            // subclass overrides still run their own steps after an early return.
-            if (GoodsInfo == null) return;
-
+        /// <summary>
+        /// Takes the last listing off the cell, so that nothing of it shows through when the next
+        /// one is missing, has an unknown item, or needs no tag or red price. The focus frame is
+        /// left alone, because it does not come from the listing.
+        /// </summary>
+        private void ClearGoodsInfo()
+        {
+            // The old cell is removed so that redraws don't stack item cells under ItemPos.
+            Utils.DestroyChilds(_pos);
+
+            _txtName.text = string.Empty;
+            _txtPrice.text = string.Empty;
+            _txtPrice.color = _priceColor;
+            _txtTime.text = string.Empty;
+
+            // Disabled, because an Image without a sprite would draw a plain block.
+            _imgMoney.enabled = false;
+            _imgTag.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws the item cell and the name. Both stay empty when the data_id is not found in
+        /// ItemHash; the rest of the cell comes from the listing and does not need the lookup.
+        /// </summary>
+        private void ShowGoodsItem()
+        {
             ItemData itemData = ItemHash.GetUnit(GoodsInfo.item_info.data_id);
             if (itemData == null)
             {
                 return;
             }
-
-            // The old cell is removed so that redraws don't stack item cells under ItemPos.
-            Utils.DestroyChilds(_pos);
 
             TradMarketBagGridWidget bagGridWidget = Widget<TradMarketBagGridWidget>.Create("Culture/Item/BagGridWidget");
             bagGridWidget.GoodsInfo = GoodsInfo;
@@ -106,7 +160,20 @@
             Utils.SetParent(_pos, bagGridWidget.transform);
 
             _txtName.text = Language.GetStr(itemData.name);
+        }
+
+        protected virtual void ShowGoodsInfo()
+        {
+            ClearGoodsInfo();
+
+            // Without a listing the cell stays empty; subclass overrides still run their own
+            // steps after the early return.
+            if (GoodsInfo == null) return;
+
+            ShowGoodsItem();
+
             // 显示价格标记
+            _imgMoney.enabled = true;
             _imgMoney.sprite = Utils.GetItemIconByDataId(GoodsInfo.price.m_type);
             SetPrice();
 
@@ -150,6 +217,7 @@
             //  没钱则文本显示为红色
             if (Utils.GetCurrencyByType(GoodsInfo.price.m_type) < sumMoney)
             {
+                // Never set back here: the base restores the prefab colour before each redraw.
                 _txtPrice.color = Color.red;
             }
         }
@@ -161,6 +229,9 @@
         {
             base.ShowGoodsInfo();
             _imgTime.gameObject.SetActive(false);
+            // An empty cell has no price that the label could describe.
+            if (GoodsInfo == null) return;
+
             // Reference cells reuse the sold sprite with a reference-price label and no timer.
             SetTag(true, ResourceMgr.LoadSprite(UIMaketSold), Language.GetStr("ui_buy_text_referenceprice"));
         }
@@ -203,7 +274,8 @@
             if (GoodsInfo == null) return;
 
             // The buyer check comes first, so a record where the player is both buyer and seller
-            // is tagged as bought; if neither id matches, SetTag is not called.
+            // is tagged as bought; if neither id matches, SetTag is not called and the tag stays
+            // hidden, as the base left it.
             if (GoodsInfo.buyer_id == Helper.MainRole.Id)
             {
                 SetTag(true, ResourceMgr.LoadSprite(UIMaketTimeout), Language.GetStr("ui_buy_text_havebought"));
